The conversion of extended parameter references picks the wrong rows from the old tables. When a source table has a ClassID column, any reference or alias whose class cannot be found is silently left out, and the old table is then dropped, so the data is gone for good. When there is no ClassID column, parameters that have no reference or alias at all still produce a row with an empty key. Every source row that belongs to an existing parameter should be carried over, with the empty Guid for a missing class, and nothing else should be inserted.

The action builds two select queries, one over the refs table and one over the aliases table, and each feeds an insert into the links table. Both start from `ExtendedParameters` and join outwards: first the source table, then parameter groups, then classes if the source has a `ClassID` column. What gets copied depends entirely on the join types, and two of the three are the wrong way round for a copy.

The first join, to the source table, is `JoinType.LeftOuter`. Because the query is driven by `ExtendedParameters`, that keeps every parameter, including one no ref or alias row points to. For such a parameter the source columns are all null, and they include the primary key and the Guid of the link to be written. There is no link to convert there, so the row should not exist.

The last join, to classes, is `JoinType.Inner`, and it errs in the other direction. A source row whose `ClassID` is null, or points at a class that is no longer there, has no partner and drops out of the select. The select list already expects that case: it wraps the class Guid in `IsNull` with `Guid.Empty` as the fallback. Under an inner join the fallback has nothing to do for a missing class, since the row is gone before it applies. I read that as a strong sign that an outer join is what was meant.

The two faults hide each other. When `ClassID` exists, the inner join to classes also throws out the null rows from the first join, because a null `ClassID` matches nothing. So with the column present only the loss shows, and without it only the spurious rows show. Changing the classes join alone would therefore let the null rows through in both cases; the two join types have to change together.

Take two parameters with keys 1 and 2, and one ref row with key 10, `ParameterID` 1 and a null `ClassID`. Under the present lines the first join gives a row for parameter 1 with ref key 10 and a row for parameter 2 with nulls. The classes join then removes both, so nothing is selected and ref 10 is lost once the table is dropped. Under the new lines the first join gives only the row for parameter 1, the outer join to classes keeps it, and it is selected with key 10 and the empty Guid as its class.

Now take the same data with no `ClassID` column. The classes join is skipped, so the present query returns two rows: the proper one with key 10, and one for parameter 2 with a null key and a null link Guid. The links table probably refuses a null key, in which case the insert throws and the conversion cannot finish while any parameter lacks a ref. With the new join only the row with key 10 comes back. The aliases query behaves the same way, and there it is worse in practice, since parameters without aliases are probably common.

I considered keeping the outer join and filtering out rows with a null source key. That would give the right rows, but it spells out as a filter what an inner join says directly, and it needs a condition call these queries do not use around the joins. I also considered starting from the source table and joining the parameters to it. That turns the whole query round for no gain, because an inner join yields the same set from either side.

The join code is written out twice, differing only in the source table and its alias, and both copies carry the same two faults. I would rather have the rule about which rows qualify stand in one place than correct it in parallel and hope the copies stay aligned. So the joins move into one private method that takes the source table, its alias and whether that source has `ClassID`. The last value has to stay an argument, because each query checks its own table and the answers may differ.

The join order stays as it is: source, groups, classes. It matters, because the groups and classes conditions refer to columns of the source alias, which must already be joined. The groups join stays left outer, so a row whose `GroupID` has no match is still selected with a null group Guid, as now. I leave that alone, since whether the links table wants something else there is a separate question. The select lists also keep their columns and order, which the insert pairs by position.

One kind of source row still does not come across: a ref or alias whose `ParameterID` matches no parameter. It is not selected today either, because the query starts from `ExtendedParameters`, and a link without a parameter Guid would have no meaning. The comments should say this plainly, so the promise is every source row whose parameter exists, not simply every source row.

For callers nothing changes in how the action is started. It is registered among the database update actions, and the PostgreSQL tests create it with a `Database` and call `Run`. What they may notice is the content of the links table: rows with a missing class now appear, and rows with null keys do not. If a test pins the exact generated SQL, its join keywords need to follow; that still has to be checked.

A test should cover both table shapes. With `ClassID` present, a row with a valid class should arrive with that class Guid, and rows with a null or unknown `ClassID` should arrive with the empty Guid and their own keys. Without the column, a parameter with neither ref nor alias should leave no row in the links table. Both cases deserve a ref and an alias, with different keys so the two inserts do not collide, and an empty aliases table is a good extra case because it should add nothing.

@@ -4,8 +4,10 @@
  * tables. Run does nothing unless all three tables exist. Otherwise it empties the target and
  * copies rows with two INSERT ... SELECT statements. Each statement is built from
  * ExtendedParameters joined to one source table, to parameter groups and, when that source has a
- * ClassID column, to classes. Afterwards the sources are removed. On SQL Server without sequence
- * support, identity insert is switched on around the copy so that source primary keys are kept.
+ * ClassID column, to classes. Every source row whose parameter exists is copied; if its class is
+ * not found, the class Guid is empty. Afterwards the sources are removed. On SQL Server without
+ * sequence support, identity insert is switched on around the copy so that source primary keys are
+ * kept.
  */
 using System;
 using System.Data;
@@ -139,7 +141,8 @@
 
 		/// <summary>
 		/// The selected columns, in order, are: ref PK, ref Guid, parameter Guid, group Guid, class
-		/// Guid, then an empty Alias and an empty Comment.
+		/// Guid, then an empty Alias and an empty Comment. Parameters without a ref row give no
+		/// row.
 		/// </summary>
 		private static SelectQueryBuilder BuildSelectParameterRefsQuery(DatabaseGateway database)
 		{
@@ -159,39 +162,21 @@
 				.AddField(selectQuery.Field(_aliasExtRefs, ExtendedParametersColumns.Guid))
 				.AddField(selectQuery.Field(_aliasExtPars, ExtendedParametersColumns.Guid))
 				.AddField(selectQuery.Field(_aliasParGroups, ExtendedParametersColumns.Guid))
+				// A row whose class is not found has a null class Guid, which becomes the empty one.
 				.AddFieldIf(hasClassInRefTable, database.SystemFunctions.IsNull(selectQuery.Field(_aliasClassesTbl, ExtendedParametersColumns.Guid), (string)selectQuery.Escape(Guid.Empty, false)))
 				.AddValueFieldIf(!hasClassInRefTable, selectQuery.EscapeGuid(Guid.Empty), selectQuery.Field(ExtendedParametersColumns.Guid), true)
 				.AddValueField(selectQuery.EscapeString(string.Empty), selectQuery.Field(ExtendedParametersColumns.Alias), false)
 				.AddValueField(selectQuery.EscapeString(string.Empty), selectQuery.Field(ExtendedParametersColumns.Comment), false);
 
-			// хотим видеть в запросе SelroLia.DOCs.ExtendedParameterRefLinks, а не SelroLia.DOCs.SelroLia.DOCs.ExtendedParameterRefLinks
-			string extendedLinksJoinAlias = selectQuery.Table(_aliasExtRefs, true);
-			// A left outer join keeps ExtendedParameters rows that have no ref row; those rows
-			// carry nulls in the ref columns.
-			selectQuery.AddJoin(selectQuery.Table(_tableExtendedParameterRefs), extendedLinksJoinAlias, JoinType.LeftOuter)
-				.On.AddTerm(selectQuery.Field(extendedLinksJoinAlias, _fieldParameterID), "=", selectQuery.Field(_aliasExtPars, ExtendedParametersColumns.PK));
-
-			string groupsJoinAlias = selectQuery.Table(_aliasParGroups, true);
-			// The group Guid comes from ParameterGroups matched on the ref row's GroupID; a
-			// GroupID with no match gives null.
-			selectQuery.AddJoin(selectQuery.Table(SystemTables.ParameterGroups), groupsJoinAlias, JoinType.LeftOuter)
-					.On.AddTerm(selectQuery.Field(groupsJoinAlias, ParameterGroupColumns.PK), "=", selectQuery.Field(_aliasExtRefs, _fieldGroupID));
-
-			if (hasClassInRefTable)
-			{
-				string classesJoinAlias = selectQuery.Table(_aliasClassesTbl, true);
-				// This is an inner join, so when ClassID exists, only rows whose ClassID matches a
-				// Classes row are selected.
-				selectQuery.AddJoin(selectQuery.Table(SystemTables.Classes), classesJoinAlias, JoinType.Inner)
-				  .On.AddTerm(selectQuery.Field(classesJoinAlias, SystemColumns.PK), "=", selectQuery.Field(_aliasExtRefs, _fieldClassID));
-			}
+			AddSourceJoins(selectQuery, _tableExtendedParameterRefs, _aliasExtRefs, hasClassInRefTable);
 
 			return selectQuery;
 		}
 
 		/// <summary>
 		/// Same shape as the refs query, but taken from the aliases table, which also supplies
-		/// Alias; Comment is written as an empty string.
+		/// Alias; Comment is written as an empty string. Parameters without an alias row give no
+		/// row.
 		/// </summary>
 		private static SelectQueryBuilder BuildSelectParameterAliasesQuery(DatabaseGateway database)
 		{
@@ -216,21 +201,7 @@
 				.AddField(selectQuery.Field(_aliasExtAliases, ExtendedParametersColumns.Alias))
 				.AddValueField(selectQuery.EscapeString(string.Empty), selectQuery.Field(ExtendedParametersColumns.Comment), false);
 
-			// хотим видеть в запросе SelroLia.DOCs.ExtendedParameterRefLinks, а не SelroLia.DOCs.SelroLia.DOCs.ExtendedParameterRefLinks
-			string extendedAliasesJoinAlias = selectQuery.Table(_aliasExtAliases, true);
-			selectQuery.AddJoin(selectQuery.Table(_tableExtendedParametersAliases), extendedAliasesJoinAlias, JoinType.LeftOuter)
-				.On.AddTerm(selectQuery.Field(extendedAliasesJoinAlias, _fieldParameterID), "=", selectQuery.Field(_aliasExtPars, ExtendedParametersColumns.PK));
-
-			string groupsJoinAlias = selectQuery.Table(_aliasParGroups, true);
-			selectQuery.AddJoin(selectQuery.Table(SystemTables.ParameterGroups), groupsJoinAlias, JoinType.LeftOuter)
-					.On.AddTerm(selectQuery.Field(groupsJoinAlias, ParameterGroupColumns.PK), "=", selectQuery.Field(_aliasExtAliases, _fieldGroupID));
-
-			if (hasClassInRefTable)
-			{
-				string classesJoinAlias = selectQuery.Table(_aliasClassesTbl, true);
-				selectQuery.AddJoin(selectQuery.Table(SystemTables.Classes), classesJoinAlias, JoinType.Inner)
-				  .On.AddTerm(selectQuery.Field(classesJoinAlias, SystemColumns.PK), "=", selectQuery.Field(_aliasExtAliases, _fieldClassID));
-			}
+			AddSourceJoins(selectQuery, _tableExtendedParametersAliases, _aliasExtAliases, hasClassInRefTable);
 
 			return selectQuery;
 		}
@@ -247,6 +218,36 @@
 		}
 
 		/// <summary>
+		/// Joins ExtendedParameters to one source table, to parameter groups and, when the source
+		/// has a ClassID column, to classes. Both select queries use it, so the same rule decides
+		/// which source rows are copied.
+		/// </summary>
+		private static void AddSourceJoins(SelectQueryBuilder selectQuery, string sourceTable, string sourceAlias, bool hasClassInSource)
+		{
+			// хотим видеть в запросе одну схему перед именем, а не две подряд
+			string sourceJoinAlias = selectQuery.Table(sourceAlias, true);
+			// This is an inner join, because a parameter without a source row has no key or Guid
+			// to copy.
+			selectQuery.AddJoin(selectQuery.Table(sourceTable), sourceJoinAlias, JoinType.Inner)
+				.On.AddTerm(selectQuery.Field(sourceJoinAlias, _fieldParameterID), "=", selectQuery.Field(_aliasExtPars, ExtendedParametersColumns.PK));
+
+			string groupsJoinAlias = selectQuery.Table(_aliasParGroups, true);
+			// The group Guid comes from ParameterGroups matched on the source row's GroupID; a
+			// GroupID with no match gives null.
+			selectQuery.AddJoin(selectQuery.Table(SystemTables.ParameterGroups), groupsJoinAlias, JoinType.LeftOuter)
+				.On.AddTerm(selectQuery.Field(groupsJoinAlias, ParameterGroupColumns.PK), "=", selectQuery.Field(sourceAlias, _fieldGroupID));
+
+			if (hasClassInSource)
+			{
+				string classesJoinAlias = selectQuery.Table(_aliasClassesTbl, true);
+				// A left outer join keeps source rows whose ClassID is null or matches no Classes
+				// row; the source table is dropped later, so a row left out here would be lost.
+				selectQuery.AddJoin(selectQuery.Table(SystemTables.Classes), classesJoinAlias, JoinType.LeftOuter)
+					.On.AddTerm(selectQuery.Field(classesJoinAlias, SystemColumns.PK), "=", selectQuery.Field(sourceAlias, _fieldClassID));
+			}
+		}
+
+		/// <summary>
 		/// Only SQL Server without sequence support needs this; every other server returns at once.
 		/// Turning it off also resets the identity of the PK column after the explicit-key inserts.
 		/// </summary>
